The tutorials test only checks that ticking "show at startup" clears the hide option. Nothing checks that unticking it hides the tutorials again, so a dialog that could only ever turn the option on would still pass. The choice should be covered in both directions.

Today `TheTutorialsRememberWhetherToShowAtStartup` registers an `Answer<App.Tutorials.TutorialSelectionForm>` handler. The handler ticks `chkShowAtStartup` and closes the form. The test then clicks `btnVideos` and asserts that `AppSettings.Current.Options.HideTipsOnStartup` is false. Afterwards it sets the option back to true by hand. Only one direction of the setting is checked. If closing the dialog only ever cleared the option, or if the box were ignored and the option always cleared, the test would still pass.

I want the same test to tick the box, check that the option is false, then untick the box and check that it is true again. The order matters. The other tests leave `HideTipsOnStartup` true, so the box probably starts unticked. Unticking it first would then change nothing, and the test would prove nothing about the untick. Unticking straight after a tick means the box really changes from checked to unchecked. A separate fact for the untick would need its own setup to reach a ticked state, which just repeats the first half.

Working the dialog twice means writing the handler-then-click pair twice. I'll move that pair into a small private helper that takes the wanted box state, next to the existing `Answer(string)` helper. Each step of the test then reads as one call followed by one assertion.

For the examples: calling the helper with true should leave `HideTipsOnStartup` false, as the current assertion expects. Calling it with false should then leave it true. Because the final step leaves the option true, the explicit reset at the end is no longer needed, and I'll drop it. If the first assertion fails, the option is left exactly as the current test would leave it in that case. I'll replace the reset with a comment saying that the unticked run keeps the tutorials hidden at startup for the other tests in the collection, since they share `AppSettings.Current`.

@@ -30,6 +30,20 @@
         private void Answer(string choice)
         {
             Answer<Form>(box => All(box).OfType<Button>().First(b => b.Text.Contains(choice)).PerformClick());
+        }
+
+        /// <summary>
+        /// Opens the tutorials through the Videos button, sets the show-at-startup box as given and
+        /// closes the dialog, which is expected to store the choice.
+        /// </summary>
+        private void ChooseShowAtStartup(bool show)
+        {
+            Answer<App.Tutorials.TutorialSelectionForm>(form =>
+            {
+                Named<CheckEdit>(form, "chkShowAtStartup").Checked = show;
+                form.Close();
+            });
+            Click("btnVideos");
         }
 
         [Fact]
@@ -121,16 +135,13 @@
         [Fact]
         public void TheTutorialsRememberWhetherToShowAtStartup()
         {
-            Answer<App.Tutorials.TutorialSelectionForm>(form =>
-            {
-                // Ticking show-at-startup must clear HideTipsOnStartup when the dialog closes.
-                Named<CheckEdit>(form, "chkShowAtStartup").Checked = true;
-                form.Close();
-            });
-            Click("btnVideos");
+            // Ticking show-at-startup must clear HideTipsOnStartup when the dialog closes.
+            ChooseShowAtStartup(true);
             Assert.False(AppSettings.Current.Options.HideTipsOnStartup);
-            // Set back so the tutorial dialog stays hidden at startup for the other tests.
-            AppSettings.Current.Options.HideTipsOnStartup = true;
+            // Unticking it right after a tick, so the box really changes, must set the option
+            // again. This also leaves the tutorial dialog hidden at startup for the other tests.
+            ChooseShowAtStartup(false);
+            Assert.True(AppSettings.Current.Options.HideTipsOnStartup);
         }
     }
 }
